Health changes should present themselves as healing or harm. Today every health announcement carries the same icon, whether the player is healed or hurt. Fortune card text is built from the raw operation and amount, so adding a negative amount is passed along as an addition although it costs the player life.

Let designers optionally choose one announcement icon for healing and another for damage on each task. Leaving them blank, or using an operation or amount that does not settle the direction, keeps the current icon. Fortune cards should describe a negative addition as a loss and a negative subtraction as a gain, with a positive amount.

The icon for a health announcement is a single literal, gui_trait_health_icon, assigned to SpriteName with no condition around it. A task that gives five life and a task that takes five life therefore announce themselves with the same picture. Health is a stat where that distinction matters to a player at a glance, and a designer has no field on this task to express it: the only serialized option beside these lines is Suppress Keyword, which concerns something else.

The fortune methods have a related weakness. GetDescription hands this.Operation and this.valueB.value straight to FortuneCard.GetOperationString, and GetDescriptionParams hands the same raw pair to FortuneCard.GetDescriptionParams. Nothing here relates the sign of the amount to the operation. An Add with a negative amount is a loss, yet it is presented to FortuneCard as an Add. Whether FortuneCard copes with a negative number itself still has to be checked, but this task should not depend on it, since it holds both halves of the answer.

Both problems come down to one question: does this task heal or harm? So I want one reading of Operation and valueB that all three places share. A private method, GetEffectiveOperation, returns the operation and gives the amount through an out parameter. A negative Add becomes a Subtract of the positive amount, a negative Subtract becomes an Add, and everything else passes through as configured. It fetches valueB.value once per call, so the sign test and the returned amount cannot disagree within a call.

Take Add with valueB at -3. Under the present lines GetOperationString receives Add and -3, GetDescriptionParams receives the same pair, and the icon is gui_trait_health_icon. Under the new lines both fortune calls receive Subtract and 3, and the icon is the damage icon if the designer filled it in, otherwise gui_trait_health_icon. Take Subtract with valueB at 4 instead: the fortune calls receive Subtract and 4 both before and after, and only the icon can differ, again only when a damage icon is set. If FortuneCard already treats a negative Add as a loss, handing it the plain Subtract should lead to the same text.

Set, Multiply and Divide need care. Setting health to 10 heals a player who has 4 and hurts one who has 15, so the operation and the amount alone do not decide it. I could compare against the current stat, but that would tie the icon to whether the announcement is built before or after the stat is written, which is an ordering I would have to confirm elsewhere. Leaving these operations on the shared icon is honest and predictable. Their fortune arguments also stay raw, negative amounts included, because flipping a sign there would change the meaning.

Zero has no direction either. Adding or subtracting 0 moves nothing, so the icon choice skips both overrides when the amount is 0 and the shared icon remains. The fortune arguments for zero pass through unchanged. The one integer that cannot be negated is int.MinValue; in an unchecked context it stays negative, and I do not think an amount like that on a health task justifies a branch of its own.

For the icons, I prefer two optional string fields over new hard-coded sprite names. I know of no sprites for healing or damage, and inventing names would risk announcements with a missing picture. The fields follow the SerializeField and Name pattern that m_suppressKeyword already uses, so they should appear in the task inspector in the same manner. Graphs saved earlier will probably load them as null, and string.IsNullOrEmpty treats null and blank alike, so those tasks keep the icon they have. The existing literal moves into a constant with the same value, which makes the fallback explicit.

Two things need confirming outside this class. I compare Operation with OperationMethod members, which is probably its declared type, given the NodeCanvas and ParadoxNotion conventions in use; a compile settles that. I also assume valueB still holds the applied amount when the announcement icon is requested. If a graph rewrote a bound variable in between, the icon could point the wrong way. The opening comment also has to explain the sign handling and the icon choice, since it currently says only that the fortune methods read Operation and valueB.

A test should pin down the four signed combinations: Add 3 and Subtract -3 arrive at FortuneCard as Add 3, while Add -3 and Subtract 3 arrive as Subtract 3. It should check that Set -3 stays Set -3. For icons, it should set two distinct names and expect the heal name, the damage name, and the shared name for an amount of 0 and for Set. Last, with both fields blank, every case should give gui_trait_health_icon.

@@ -3,7 +3,9 @@
  * messages with the Life string. It provides the health icon, the announcement parameters, an
  * optional Health keyword and the fortune-card title and description hooks. SetPlayerStatIntTask
  * calls Stat and the announcement hooks when the task runs. The fortune methods read Operation and
- * valueB to describe the effect.
+ * valueB to describe the effect, treating a negative Add as a loss and a negative Subtract as a
+ * gain. The announcement icon uses the same reading to pick the optional heal or damage icon, and
+ * falls back to the shared health icon when none is set or the direction is not known.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -20,6 +22,17 @@
     [Name("Suppress Keyword")]
     public bool m_suppressKeyword;
 
+    // Optional sprite names. When left blank the announcement uses DefaultIconName.
+    [SerializeField]
+    [Name("Heal Icon")]
+    public string m_healIcon;
+
+    [SerializeField]
+    [Name("Damage Icon")]
+    public string m_damageIcon;
+
+    private const string DefaultIconName = "gui_trait_health_icon";
+
     protected override IStat<int> Stat
     {
         // Evaluated per access against the current Player.Instance.
@@ -34,7 +47,7 @@
     protected override Announcement.IconData GetAnnouncementIconData()
     {
         Announcement.IconData iconData = new Announcement.IconData();
-        iconData.SpriteName.value = "gui_trait_health_icon";
+        iconData.SpriteName.value = GetAnnouncementIconName();
         return iconData;
     }
 
@@ -70,16 +83,56 @@
 
     public IStringLibraryReader GetDescription()
     {
-        return FortuneCard.GetOperationString(this.Operation, this.valueB.value);
+        int amount;
+        OperationMethod operation = GetEffectiveOperation(out amount);
+        return FortuneCard.GetOperationString(operation, amount);
     }
 
     public object[] GetDescriptionParams(StringLibrary a_stringLib)
     {
-        return FortuneCard.GetDescriptionParams(this.Operation, this.valueB.value, this.GetTypeDescription(), a_stringLib);
+        int amount;
+        OperationMethod operation = GetEffectiveOperation(out amount);
+        return FortuneCard.GetDescriptionParams(operation, amount, this.GetTypeDescription(), a_stringLib);
     }
 
     public IStringLibraryReader GetTypeDescription()
     {
         return GlobalStrings.Instance.Life;
     }
+
+    // Rewrites a negative Add as a Subtract and a negative Subtract as an Add, so that the operation
+    // alone tells healing from harm. Other operations keep their configured amount.
+    private OperationMethod GetEffectiveOperation(out int a_amount)
+    {
+        a_amount = this.valueB.value;
+        if (a_amount >= 0)
+            return this.Operation;
+
+        switch (this.Operation)
+        {
+            case OperationMethod.Add:
+                a_amount = -a_amount;
+                return OperationMethod.Subtract;
+            case OperationMethod.Subtract:
+                a_amount = -a_amount;
+                return OperationMethod.Add;
+            default:
+                return this.Operation;
+        }
+    }
+
+    private string GetAnnouncementIconName()
+    {
+        int amount;
+        OperationMethod operation = GetEffectiveOperation(out amount);
+
+        // Set, Multiply and Divide depend on the current health, so they keep the shared icon.
+        string iconName = null;
+        if (amount != 0 && operation == OperationMethod.Add)
+            iconName = m_healIcon;
+        else if (amount != 0 && operation == OperationMethod.Subtract)
+            iconName = m_damageIcon;
+
+        return string.IsNullOrEmpty(iconName) ? DefaultIconName : iconName;
+    }
 }
